The new-item list offers no way to search. A user who knows part of a template's name has to pick the right category or read through the whole list, which is slow once many templates are installed.

Add a search box above the templates that narrows the current list as the user types, matching every word against name and description, with name matches first. Keep the chosen template while it still matches, and say so when nothing does. Up, Down, Escape and Ctrl+F should work from the keyboard. Hosts must be able to hide the box and change its caption.

The template list is filled in one place. FillTemplates clears the list view, walks every group, creates one entry per template with its display name and image index, selects entry 0 and calls OnSelectionChanged. The only thing that decides what appears is which groups come in. There is no text input in the right-hand panel, only the list and its header label, so the category is the only means of narrowing.

The native list view does jump to an entry when someone types while it has focus, but only to one that starts with the typed characters. With "SQL Document", "Query Document" and "Diagram" listed, typing "doc" finds nothing, although two of the three are plausible answers. That is the gap I want to close, and it belongs in this control because it owns both the list and the selection.

The first design question is what to filter. Walking the groups again on each keystroke works only if I remember the groups, and it relies on their collections handing out the same template objects each time. I prefer to have FillTemplates copy the templates into a flat list of its own and let a separate method show the matching part. Refiltering then compares the very objects already on show, so keeping the selection by reference is sound.

Keeping the list view entries themselves and moving them in and out is tempting, but an entry carries its selected state with it, and re-adding one that was selected earlier can bring back a stale selection. Creating fresh entries from the template list costs little at this size and avoids that.

For matching I split the text on whitespace and require every word to occur, ignoring case under the current culture. Word order does not matter, so "doc sql" finds "SQL Document". Descriptions are searched too, since they often hold the term a user has in mind. The drawback is that the new-item form turns the description line off, so a hit through the description alone can look unexplained. Listing name matches first, then the rest, keeps the obvious answers on top and makes the first entry a sensible default.

An empty search must behave exactly like today. Blank text yields no words, every template then counts as a name match, and the result is all of them in group order with the first one selected. The three templates above appear as they do now. With "doc", and descriptions that do not contain it, the list holds "SQL Document" and "Query Document". With "doc sql" only "SQL Document" is left.

Selection needs more care than the filtering. If each keystroke fell back to the first entry, someone who had chosen "Query Document" and then typed "doc" would be moved to "SQL Document" for no reason. So refiltering passes in the current template and selects it again if it survives, and otherwise takes the first match. A category change or a ShowGroups call passes nothing and keeps choosing the first entry, as the present code does.

Notification follows from that. The present fill selects an entry, which can raise the list's own event, and then calls OnSelectionChanged as well. Repeating this per keystroke would tell the host about a selection that has not changed, and the new-item form probably refreshes other fields from it, perhaps including a name the user has already edited. During refiltering I therefore ignore the list's own events and report once at the end, only if the selected template differs. The category path keeps its present notifications.

When nothing matches, the list is empty and the selected template becomes null, which the event argument already allows. The new-item form's handler assigns its template only when the argument is not null, so it may hold on to the previous choice; whether its accept button should be disabled then still has to be checked there. The same null probably reaches it today when a user clicks an empty part of the list, so it is not a new kind of value. To make the state clear to the user I show a short line under the search box. It appears only if there were templates to search, so a category that is empty to begin with does not claim a failed search.

Placement is decided by docking order, where the control added last docks first. Adding the list, then the message, then the search panel, then the header gives header, search, message and list from top to bottom. I keep the list's tab index at 1 and give the panel 2, so focus that lands on the list today does not land in the search box instead. The text box and panel types are written with their full namespace, as the list box in this file is, because the surrounding namespace may hold controls with the same short names.

Because the box comes after the list in tab order, it needs a quick way in, and Ctrl+F is the familiar one. Up and Down inside the box move the selection while the caret stays put, so a user can type, step to the right entry and accept the dialog without reaching for the mouse. At either end the selection simply stays, without another notification.

Escape is the delicate key, because a dialog normally treats it as cancel. I handle it as a command key, which is processed before dialog keys: if the box has focus and contains text, Escape empties it and goes no further. If the box is already empty, the key passes on, so a second press still reaches the dialog.

The control already lets a host switch the categories and the description on or off and set the header texts. The search gets the same treatment, one switch that is on by default and one caption. Hiding the box must also empty it, otherwise the list would stay filtered with nothing on screen to explain or undo it. Existing callers need no new call, and what they pass today keeps its meaning.

Tests should pin down that blank text lists everything in the original order, that words match in any order and case, and that name matches precede description matches. They should also check that a surviving selection raises no event, that a lost one moves to the first match and reports it, and that no match reports null and shows the message. Two more cases are worth having: the search text still applies after a category change, and hiding the box restores the full list. The keyboard paths and the layout at different font scales are best checked in a real dialog, since the search row has a fixed design height like the labels around it.

@@ -30,8 +30,10 @@
 	/// <summary>
 	/// A list of item templates grouped by category: the categories on the left (when
 	/// ShowCategories), the templates of the chosen category on the right, and the chosen
-	/// template's description below (when ShowDescription). Double-clicking a template raises
-	/// DoubleClick.
+	/// template's description below (when ShowDescription). A search box above the templates
+	/// (when ShowSearch) narrows them to those that contain every word typed; Up and Down in
+	/// it move the selection, Escape empties it and Ctrl+F goes to it. Double-clicking a
+	/// template raises DoubleClick.
 	/// </summary>
 	internal class CategoryListView : UserControl
 	{
@@ -43,10 +45,18 @@
 		private Label lbCategories;
 		private System.Windows.Forms.ListBox lbxCategories;
 		private Label lbTemplates;
+		private System.Windows.Forms.Panel pnlSearch;
+		private Label lbSearch;
+		private System.Windows.Forms.TextBox tbSearch;
+		private Label lbNoMatches;
 		private ListView lvTemplates;
 		private Label lbDescription;
 		private bool showCategories;
 		private bool showDescription = true;
+		private bool showSearch = true;
+		private bool applyingSearch;
+		// The templates of the shown groups, whether or not they match the search.
+		private readonly List<FileItemInfo> templates = new List<FileItemInfo>();
 		private int savedWidth = -1;
 
 		public event EventHandler<CategoryListEventArgs> SelectedIndexChanged;
@@ -57,6 +67,10 @@
 			lbCategories = new Label();
 			lbxCategories = new System.Windows.Forms.ListBox();
 			lbTemplates = new Label();
+			pnlSearch = new System.Windows.Forms.Panel();
+			lbSearch = new Label();
+			tbSearch = new System.Windows.Forms.TextBox();
+			lbNoMatches = new Label();
 			lvTemplates = new ListView();
 			lbDescription = new Label();
 
@@ -83,7 +97,30 @@
 				lvTemplates.SmallImageList = images.ImageList;
 			lvTemplates.SelectedIndexChanged += new EventHandler(lvTemplates_SelectedIndexChanged);
 			lvTemplates.MouseDoubleClick += new MouseEventHandler(lvTemplates_MouseDoubleClick);
+
+			lbSearch.AutoSize = true;
+			lbSearch.Dock = DockStyle.Left;
+			lbSearch.Padding = new Padding(0, 3, 4, 0);
+			lbSearch.Text = "Search:";
+			tbSearch.Dock = DockStyle.Fill;
+			tbSearch.TabIndex = 1;
+			tbSearch.TextChanged += new EventHandler(tbSearch_TextChanged);
+			// After the list in the tab order, so that the list still gets the focus first.
+			pnlSearch.Dock = DockStyle.Top;
+			pnlSearch.Height = 26;
+			pnlSearch.TabIndex = 2;
+			pnlSearch.Controls.Add(tbSearch);
+			pnlSearch.Controls.Add(lbSearch);
+
+			lbNoMatches.Dock = DockStyle.Top;
+			lbNoMatches.Height = 18;
+			lbNoMatches.Text = "No templates match the search.";
+			lbNoMatches.Visible = false;
+
+			// The control added last is docked first.
 			split.Panel2.Controls.Add(lvTemplates);
+			split.Panel2.Controls.Add(lbNoMatches);
+			split.Panel2.Controls.Add(pnlSearch);
 			split.Panel2.Controls.Add(lbTemplates);
 
 			split.Dock = DockStyle.Fill;
@@ -123,6 +160,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the search box above the templates; hiding it also ends the search.
+		/// </summary>
+		public bool ShowSearch
+		{
+			get { return showSearch; }
+			set
+			{
+				showSearch = value;
+				pnlSearch.Visible = value;
+				if (!value)
+					tbSearch.Clear();
+			}
+		}
+
 		public string CategoryHeader
 		{
 			get { return lbCategories.Text; }
@@ -133,6 +185,12 @@
 		{
 			get { return lbTemplates.Text; }
 			set { lbTemplates.Text = value; }
+		}
+
+		public string SearchHeader
+		{
+			get { return lbSearch.Text; }
+			set { lbSearch.Text = value; }
 		}
 
 		/// <summary>
@@ -182,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Lists the templates of the groups, in order.
+		/// Lists the templates of the groups, in order; a search text narrows them.
 		/// </summary>
 		public void ShowGroups(List<GroupInfo> groups)
 		{
@@ -190,28 +248,113 @@
 		}
 
 		private void FillTemplates(IEnumerable<GroupInfo> groups)
+		{
+			templates.Clear();
+			foreach (GroupInfo group in groups)
+				foreach (FileItemInfo item in group.Items)
+					templates.Add(item);
+			ListTemplates(null);
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Lists the templates that match the search and selects the given one, or the first
+		/// when the given one is not among them.
+		/// </summary>
+		private void ListTemplates(FileItemInfo selected)
 		{
 			lvTemplates.BeginUpdate();
 			try
 			{
 				lvTemplates.Items.Clear();
 				IImageRepository images = lvTemplates.SmallImageList != null ? ServiceManager.Images : null;
-				foreach (GroupInfo group in groups)
-					foreach (FileItemInfo item in group.Items)
-					{
-						ListViewItem listItem = new ListViewItem(item.DisplayName);
-						listItem.Tag = item;
-						listItem.ImageIndex = images != null ? images.GetImageIndex(item.ImageId) : -1;
-						lvTemplates.Items.Add(listItem);
-					}
-				if (lvTemplates.Items.Count > 0)
-					lvTemplates.Items[0].Selected = true;
+				ListViewItem selectedListItem = null;
+				foreach (FileItemInfo item in FindTemplates())
+				{
+					ListViewItem listItem = new ListViewItem(item.DisplayName);
+					listItem.Tag = item;
+					listItem.ImageIndex = images != null ? images.GetImageIndex(item.ImageId) : -1;
+					lvTemplates.Items.Add(listItem);
+					if (selectedListItem == null || item == selected)
+						selectedListItem = listItem;
+				}
+				if (selectedListItem != null)
+					selectedListItem.Selected = true;
 			}
 			finally
 			{
 				lvTemplates.EndUpdate();
 			}
-			OnSelectionChanged();
+			lbNoMatches.Visible = templates.Count > 0 && lvTemplates.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// The templates that contain every word of the search text: first those with all words
+		/// in the name, then those that need the description to match. Without a search text
+		/// these are all templates, in order.
+		/// </summary>
+		private List<FileItemInfo> FindTemplates()
+		{
+			string[] words = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<FileItemInfo> found = new List<FileItemInfo>();
+			List<FileItemInfo> foundByDescription = new List<FileItemInfo>();
+			foreach (FileItemInfo item in templates)
+				if (ContainsAll(item.DisplayName, words))
+					found.Add(item);
+				else if (ContainsAll(item.DisplayName + " " + item.Description, words))
+					foundByDescription.Add(item);
+			found.AddRange(foundByDescription);
+			return found;
+		}
+
+		private static bool ContainsAll(string text, string[] words)
+		{
+			foreach (string word in words)
+				if (text == null || text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the templates anew after the search text changed. The selected template stays
+		/// selected while it matches, and SelectedIndexChanged is raised only when it does not.
+		/// </summary>
+		private void ApplySearch()
+		{
+			FileItemInfo selected = SelectedItem;
+			applyingSearch = true;
+			try
+			{
+				ListTemplates(selected);
+				if (lvTemplates.SelectedItems.Count > 0)
+					SelectListItem(lvTemplates.SelectedItems[0]);
+			}
+			finally
+			{
+				applyingSearch = false;
+			}
+			if (SelectedItem != selected)
+				OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Moves the selection up or down the list, stopping at its ends.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			if (lvTemplates.Items.Count == 0)
+				return;
+			int index = lvTemplates.SelectedIndices.Count > 0 ? lvTemplates.SelectedIndices[0] + offset : 0;
+			index = Math.Max(0, Math.Min(index, lvTemplates.Items.Count - 1));
+			if (!lvTemplates.Items[index].Selected)
+				SelectListItem(lvTemplates.Items[index]);
+		}
+
+		private static void SelectListItem(ListViewItem listItem)
+		{
+			listItem.Selected = true;
+			listItem.Focused = true;
+			listItem.EnsureVisible();
 		}
 
 		private void SelectTemplate(string displayName)
@@ -288,6 +431,40 @@
 		}
 		#endregion
 
+		#region Search keys
+		/// <summary>
+		/// Handled here, before the dialog keys, so that Escape empties the search box before it
+		/// can cancel the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (showSearch && keyData == (Keys.Control | Keys.F))
+			{
+				tbSearch.Select();
+				tbSearch.SelectAll();
+				return true;
+			}
+			if (tbSearch.Focused)
+				switch (keyData)
+				{
+					case Keys.Down:
+						MoveSelection(1);
+						return true;
+					case Keys.Up:
+						MoveSelection(-1);
+						return true;
+					case Keys.Escape:
+						if (tbSearch.Text.Length > 0)
+						{
+							tbSearch.Clear();
+							return true;
+						}
+						break;
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region Event handlers
 		private void lbxCategories_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -297,7 +474,13 @@
 
 		private void lvTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			OnSelectionChanged();
+			if (!applyingSearch)
+				OnSelectionChanged();
+		}
+
+		private void tbSearch_TextChanged(object sender, EventArgs e)
+		{
+			ApplySearch();
 		}
 
 		private void lvTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
